A tab that belongs to a contextual tab group cannot be hidden on its own. Its visibility always follows the group, so setting IsVisible to false on one tab does nothing while the group is showing. An application that shows three related tabs for a selection has no way to drop the one that does not apply.

Please let an individual tab opt out of showing with its group, from code or XAML and at any time. Tabs that do not opt out, and tabs outside any group, must behave exactly as they do today.

The visibility of a tab is decided in OnCoerceIsVisible. When the tab has no ContextualTabGroup it returns baseValue, so the tab's own IsVisible counts. When there is a group it returns the group's IsVisible and never looks at baseValue. That is a sensible default, because a contextual tab should come and go with its group, but it leaves no say for a single tab.

An example shows the gap. Take a tab whose group is visible, and set IsVisible to false on that tab. The base value is false, the group's IsVisible is true, and the coercion returns true, so the tab stays on screen. The assignment is accepted without complaint and has no visible result, which is an awkward thing for an application author to work out.

The obvious fix is to return baseValue combined with the group's visibility. I decide against it, because it changes what existing applications get. Someone may well declare contextual tabs with IsVisible set to false so that they start hidden, and then rely on the group to bring them out. Today that works: false on the tab and true on the group gives true. With the combined rule the same markup would keep the tab hidden for good. So the tab's own IsVisible has to stay ignored inside a group, and the opt-out needs a separate property.

I therefore add a boolean styled property, IsVisibleInContextualTabGroup, with a default of true. Being a styled property, it can be set in XAML, bound or styled like IsSelected beside it. With a group present the coercion returns true only when the group is visible and this property is true. With the default, that expression reduces to the group's IsVisible, which is the present result. With the group visible and the property false it returns false, and the tab disappears. With the group hidden it returns false whatever the property says, so the option can only hide a tab and never force one out ahead of its group.

The coercion is now a single expression with a negated type pattern and a conditional in it. Adding a third condition there would make it hard to read, so I write it as a method body with early returns: not a RibbonTabItem gives baseValue, no group gives baseValue, and otherwise the two flags are combined. I also put the rule that the tab's own value is ignored within a group into the remarks, since that is the part most likely to surprise the next reader.

Coercion does not run again just because something it reads has changed, so the new property needs a change handler that calls CoerceValue for Visual.IsVisibleProperty. The static constructor already registers class handlers in this manner, and the new one goes right after the handler for IsVisible. If the coerced result differs, the IsVisible change then reaches OnIsVisibleChanged, which already asks the ribbon to select the first tab when a selected tab becomes invisible. Opting out the selected tab is covered by that, with no extra selection code. Opting it back in makes it visible but does not select it, which I think is right.

The handler returns early when the tab has no group, because the option means nothing there. The value is still stored, and it takes effect when the tab later joins a group, provided that visibility is coerced again at that moment. Assigning the group probably does that already, since the coerced value depends on it, but I want to confirm it with a test.

There is also the matter of which tab counts as the first or last in its group. The ribbon sets IsLastTabInContextualTabGroup by comparing the ContextualTabGroupKey of neighbouring tabs, and the tab header binds to the first and last flags. Hiding an end tab may therefore leave the group without its closing edge. The handler calls RequestUpdateContextualTabGroups on the ribbon so that it can work these out again. Whether that calculation skips invisible tabs still has to be checked; if it does not, it needs a follow-up in the ribbon itself.

A test should pin the truth table through a ribbon with one group and two tabs. With the group visible and defaults in place, both tabs report IsVisible as true. Setting the option to false on the second tab makes only that one false, and setting it back makes it true again. Hiding the group makes both false regardless of the option. The test should also keep the compatibility case: IsVisible false on a tab in a visible group still yields true.

Two more cases are worth having. A tab without a group, with the option false and IsVisible left alone, must stay visible, and it must still hide when IsVisible is set to false. And when the selected contextual tab is opted out, the selection should move off it. Nothing that callers use today changes its signature, and the only new public surface is the property with its backing field.

@@ -74,6 +74,11 @@
 		public static readonly StyledProperty<bool> IsSelectedProperty = SelectingItemsControl.IsSelectedProperty.AddOwner<RibbonTabItem>();
 
 		/// <summary>
+		/// Provides the backing store for the <see cref="IsVisibleInContextualTabGroup"/> property.
+		/// </summary>
+		public static readonly StyledProperty<bool> IsVisibleInContextualTabGroupProperty = AvaloniaProperty.Register<RibbonTabItem, bool>(nameof(IsVisibleInContextualTabGroup), true);
+
+		/// <summary>
 		/// Provides the backing store for the <see cref="Key"/> property.
 		/// </summary>
 		public static readonly StyledProperty<string> KeyProperty = BarControlService.KeyProperty.AddOwner<RibbonTabItem>();
@@ -146,6 +151,7 @@
 			IsSelectedProperty.Changed.AddClassHandler<RibbonTabItem>((x, e) => x.OnIsSelectedChanged());
 			IsVisibleProperty.OverrideMetadata<RibbonTabItem>(new StyledPropertyMetadata<bool>(coerce: OnCoerceIsVisible));
 			IsVisibleProperty.Changed.AddClassHandler<RibbonTabItem>((x, e) => x.OnIsVisibleChanged());
+			IsVisibleInContextualTabGroupProperty.Changed.AddClassHandler<RibbonTabItem>((x, e) => x.OnIsVisibleInContextualTabGroupChanged());
 			KeyTipService.IsKeyTipBoundaryProperty.OverrideDefaultValue<RibbonTabItem>(true);
 			LayoutModeProperty.Changed.AddClassHandler<RibbonTabItem>((x, e) => x.InvalidateVariantsIfLoaded());
 			RibbonProperty.Changed.AddClassHandler<RibbonTabItem>((x, e) => x.OnRibbonChanged());
@@ -197,7 +203,21 @@
 		/// <summary>
 		/// Called when <see cref="AvaloniaObject.GetValue{T}"/> is coercing <see cref="Visual.IsVisible"/>.
 		/// </summary>
-		private static bool OnCoerceIsVisible(AvaloniaObject d, bool baseValue) => d is not RibbonTabItem ribbonTabItem || ribbonTabItem.ContextualTabGroup == null ? baseValue : ribbonTabItem.ContextualTabGroup.IsVisible;
+		/// <remarks>
+		/// The value set on a tab within a contextual tab group is ignored.  There, the tab is visible only when the group is visible
+		/// and the tab has not opted out using <see cref="IsVisibleInContextualTabGroup"/>.
+		/// </remarks>
+		private static bool OnCoerceIsVisible(AvaloniaObject d, bool baseValue) {
+			if (d is not RibbonTabItem ribbonTabItem)
+				return baseValue;
+
+			// Tabs outside of a contextual tab group control their own visibility
+			var contextualTabGroup = ribbonTabItem.ContextualTabGroup;
+			if (contextualTabGroup == null)
+				return baseValue;
+
+			return contextualTabGroup.IsVisible && ribbonTabItem.IsVisibleInContextualTabGroup;
+		}
 
 		/// <summary>
 		/// Called when the layout has been invalidated.
@@ -263,6 +283,21 @@
 		}
 
 		/// <summary>
+		/// Called when the <see cref="IsVisibleInContextualTabGroup"/> property has changed.
+		/// </summary>
+		private void OnIsVisibleInContextualTabGroupChanged() {
+			// The option only applies to tabs that belong to a contextual tab group
+			if (ContextualTabGroup == null)
+				return;
+
+			// Re-coerce the visibility since it depends on this option
+			CoerceValue(Visual.IsVisibleProperty);
+
+			// The first and last tabs of the group may be affected
+			Ribbon?.RequestUpdateContextualTabGroups();
+		}
+
+		/// <summary>
 		/// Called when the owning ribbon has changed.
 		/// </summary>
 		private void OnRibbonChanged() => UpdateContextualTabGroupFromKey();
@@ -416,6 +451,23 @@
 		public bool IsSelected {
 			get => GetValue(IsSelectedProperty);
 			set => SetValue(IsSelectedProperty, value);
+		}
+
+		/// <summary>
+		/// Gets or sets a value indicating whether this <see cref="RibbonTabItem"/> is shown when its <see cref="RibbonContextualTabGroup"/> is visible.
+		/// </summary>
+		/// <value>
+		/// <c>true</c> if the tab is shown along with its contextual tab group; otherwise, <c>false</c>.
+		/// The default value is <c>true</c>.
+		/// </value>
+		/// <remarks>
+		/// Set this property to <c>false</c> to hide a single tab while the other tabs in the same group remain visible.
+		/// This property has no effect on a tab that is not associated with a contextual tab group,
+		/// where <see cref="Visual.IsVisible"/> is used instead.
+		/// </remarks>
+		public bool IsVisibleInContextualTabGroup {
+			get => GetValue(IsVisibleInContextualTabGroupProperty);
+			set => SetValue(IsVisibleInContextualTabGroupProperty, value);
 		}
 
 		/// <summary>
